The GPIO read-modify-write tests each check a single pin, and only one direction: a hi-speed high pin going from low to high, and a low-speed low pin going from low to high. A mistake in the index-to-pin mapping for any other pin would pass unnoticed. So would a clear that also disturbs a neighbouring pin, or a bug in the hi-speed low group. I want every valid pin of every group, for both chip families, driven both high and low, each time showing that no other pin moves. The refusal test should also cover an out-of-range low-group index on a low-speed chip.

The GPIO tests today rest on two worked examples. `HiSpeedGpioBitChangesOnlyThatPin` moves high index 5, which is field `bPin6`, from false to true. `LowSpeedGpioBitChangesOnlyThatPin` moves low index 2, which is `bPin3`, from false to true. In both, the pattern is to snapshot both groups, make one write, read back, and patch the one expected field into the snapshot. Whole-struct equality then proves nothing else changed. That pattern is sound. It is just applied to one pin per family and only to the setting direction.

That leaves real gaps in what `FtdiGpio` could get wrong unnoticed. The index-to-field mapping could be off by one at the top of a group, and index 7 on the high side of a hi-speed chip is never written. Clearing a bit could be implemented with a wrong mask that also clears a neighbour. The low group of a hi-speed chip is never the target of a checked write at all. It is only set once during setup, and afterwards its `bPin2` is asserted to still be true.

What I want is a sweep. For each valid group and index, drive the pin to the opposite state, snapshot, drive it to the target, read back, and compare. The comparison should show that only that pin differs. Doing this for target true and then target false covers both directions in one test run per pin.

The limits for the sweep come from what the file already states. On a hi-speed chip, high index 8 is past 0 to 7, and low index 4 is past the low group. So the valid ranges are low 0 to 3 and high 0 to 7. On a low-speed chip, high index 4 throws, so the high group is 0 to 3. Both of its groups use `FTC_LOW_HIGH_PINS`, the same struct as the hi-speed low group, so the low group is probably 0 to 3 as well. That gives twelve cases for the hi-speed family and eight for the low-speed family.

I make these `[Theory]` methods with one `InlineData` row per group and index, rather than a loop inside a single `[Fact]`. That way a failure names the exact pin. Each case opens its own `FtdiGpio` through `OpenGpio`, just as the existing facts and the refusal test already do several times in a row. Inside each case, a small loop over target true and target false does both directions against the same handle. The second pass starts from whatever the first pass left, which is fine because the snapshot is taken fresh each time.

The awkward part is patching "the field for index i" into a snapshot. The existing facts name the field directly, for example `highBefore.bPin6LowHighState = true`. That only works for a hand-picked pin. A switch over eight field names per struct would be long and would duplicate the mapping the header comment describes: indexes start at 0, fields start at 1.

Instead I resolve the field by name with reflection: `"bPin" + (index + 1) + "LowHighState"`. The helpers are generic over the struct type, so one pair serves both `FTC_LOW_HIGH_PINS` and `FTH_LOW_HIGH_PINS`. Because these are structs, setting a field has to go through a boxed copy: box, `SetValue`, unbox. The helper then returns a new value and never touches the caller's snapshot. That matters, because the snapshot is reused in the equality on the other group.

If a name does not resolve, `Assert.NotNull` fails loudly instead of throwing a null reference deep in the helper. This needs `using System.Reflection;` for `FieldInfo`. The structs are written to directly by the existing tests, so their pin members are probably public fields, which is what `GetField` finds.

Before the write under test, I also assert that the pin reads as the opposite of the target. This mirrors the existing `Assert.False(highBefore.bPin6LowHighState)`. It proves the write under test is a real change rather than a no-op that equality would trivially accept. It also checks the read side of the mapping: after writing index i to a value, reading field i+1 gives that value.

Two examples show the difference. Take the hi-speed high group at index 7. Today nothing writes it, so a mapping that sends index 7 to the wrong bit passes every test. With the sweep, the case `(false, 7)` first writes false. It then expects `PinState(highBefore, 7)`, that is `bPin8LowHighState`, to be false. It writes true and expects `high` to equal the snapshot with only `bPin8` set. It then repeats with the roles reversed.

Now take the low-speed low group at index 0 with target false. Suppose a clear wrongly cleared index 1 too. The snapshot would hold `bPin1` true and `bPin2` at whatever it was. The read-back would show both false, and the comparison against `WithPin(lowBefore, 0, false)` would fail whenever `bPin2` had been true. Today no test compares the other pins after a clear, so this goes unseen.

The index parameter of the theories is an `int`, matching the integer literals the existing calls pass. For the group I keep the existing convention: `true` means the low group. The expected value for the untouched group is simply its snapshot, and the touched group gets the one patched field. I pick these with a conditional on `lowGroup`, which reads the same way as the two equality asserts in the existing facts.

I leave the two existing facts as they are. They document the setup-then-check story with named fields and also check that setup values survive a later write. Nothing in them is loosened.

The refusal test gets one more case: low index 4 on a low-speed chip. This follows from the same four-pin struct as its high group. Until now only the high side of the low-speed family was checked at the boundary. The header comment gains a sentence saying that every pin of each group is now driven both ways. The existing sentences about snapshots, group selection and index-to-field offsets stay true, so I keep them.

@@ -5,9 +5,11 @@
  * FtdiDeviceInfo whose DeviceType decides which family of calls FtdiGpio accepts. Each pin test
  * snapshots all pins, changes one, and compares the rest with the snapshot. In these calls the
  * first argument true selects the low group and false the high group. Pin indexes start at 0 while
- * struct fields start at 1.
+ * struct fields start at 1. Besides the worked example per family, theories drive every valid pin
+ * of every group high and then low, each time checking that only that pin moved.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using Intel.GALDETRO.Wrappers.FtdiWrapper;
 using Xunit;
@@ -38,6 +40,32 @@
             return new FtdiGpio(new FtdiDeviceInfo { FtHandle = handle, DeviceType = deviceType });
         }
 
+        /// <summary>
+        /// Reads the pin at a zero-based index from a pins struct; index 0 is field bPin1.
+        /// </summary>
+        private static bool PinState<T>(T pins, int index) where T : struct
+        {
+            return (bool)PinField<T>(index).GetValue(pins);
+        }
+
+        /// <summary>
+        /// Returns a copy of a pins struct in which only the pin at a zero-based index is set to
+        /// state; the struct passed in is left as it was.
+        /// </summary>
+        private static T WithPin<T>(T pins, int index, bool state) where T : struct
+        {
+            object boxed = pins;
+            PinField<T>(index).SetValue(boxed, state);
+            return (T)boxed;
+        }
+
+        private static FieldInfo PinField<T>(int index)
+        {
+            FieldInfo field = typeof(T).GetField("bPin" + (index + 1) + "LowHighState");
+            Assert.NotNull(field);
+            return field;
+        }
+
         [Fact]
         public void HiSpeedGpioBitChangesOnlyThatPin()
         {
@@ -70,6 +98,42 @@
             Assert.True(low.bPin2LowHighState);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(false, 4)]
+        [InlineData(false, 5)]
+        [InlineData(false, 6)]
+        [InlineData(false, 7)]
+        public void HiSpeedGpioEveryPinChangesAloneInBothDirections(bool lowGroup, int index)
+        {
+            FtdiGpio gpio = OpenGpio(FTDI_DEVICE_TYPE.FT2232H_DEVICE_TYPE);
+            foreach (bool target in new[] { true, false })
+            {
+                // The pin is first driven to the opposite state so the write under test is a
+                // real change.
+                gpio.ReadModifyWriteHiSpeedDeviceGPIObit(lowGroup, index, !target);
+                FTC_LOW_HIGH_PINS lowBefore;
+                FTH_LOW_HIGH_PINS highBefore;
+                gpio.GetHiSpeedDeviceGPIOs(out lowBefore, out highBefore);
+                Assert.Equal(!target, lowGroup ? PinState(lowBefore, index) : PinState(highBefore, index));
+
+                gpio.ReadModifyWriteHiSpeedDeviceGPIObit(lowGroup, index, target);
+
+                FTC_LOW_HIGH_PINS low;
+                FTH_LOW_HIGH_PINS high;
+                gpio.GetHiSpeedDeviceGPIOs(out low, out high);
+                Assert.Equal(lowGroup ? WithPin(lowBefore, index, target) : lowBefore, low);
+                Assert.Equal(lowGroup ? highBefore : WithPin(highBefore, index, target), high);
+            }
+        }
+
         [Fact]
         public void LowSpeedGpioBitChangesOnlyThatPin()
         {
@@ -93,6 +157,36 @@
             Assert.True(high.bPin4LowHighState);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        public void LowSpeedGpioEveryPinChangesAloneInBothDirections(bool lowGroup, int index)
+        {
+            FtdiGpio gpio = OpenGpio(FTDI_DEVICE_TYPE.LOW_SPEED_DEVICE);
+            foreach (bool target in new[] { true, false })
+            {
+                gpio.ReadModifyWriteLoSpeedDeviceGPIObit(lowGroup, index, !target);
+                FTC_LOW_HIGH_PINS lowBefore;
+                FTC_LOW_HIGH_PINS highBefore;
+                gpio.GetLowSpeedDeviceGPIOs(out lowBefore, out highBefore);
+                Assert.Equal(!target, PinState(lowGroup ? lowBefore : highBefore, index));
+
+                gpio.ReadModifyWriteLoSpeedDeviceGPIObit(lowGroup, index, target);
+
+                FTC_LOW_HIGH_PINS low;
+                FTC_LOW_HIGH_PINS high;
+                gpio.GetLowSpeedDeviceGPIOs(out low, out high);
+                Assert.Equal(lowGroup ? WithPin(lowBefore, index, target) : lowBefore, low);
+                Assert.Equal(lowGroup ? highBefore : WithPin(highBefore, index, target), high);
+            }
+        }
+
         [Fact]
         public void GpioRefusesBadHandlePinAndFamily()
         {
@@ -110,6 +204,8 @@
 
             FtdiGpio lowSpeed = OpenGpio(FTDI_DEVICE_TYPE.LOW_SPEED_DEVICE);
             Assert.ThrowsAny<Exception>(() => lowSpeed.ReadModifyWriteLoSpeedDeviceGPIObit(false, 4, true));
+            // The low group of a low-speed chip has four pins as well, so low index 4 is past it.
+            Assert.ThrowsAny<Exception>(() => lowSpeed.ReadModifyWriteLoSpeedDeviceGPIObit(true, 4, true));
             Assert.ThrowsAny<Exception>(() => lowSpeed.ReadModifyWriteHiSpeedDeviceGPIObit(false, 0, true));
         }
 
